Sale verification compares each line with batch stock on its own. An order that splits one batch over two lines of 4 therefore passes against a stock of 5, even when negative stock is disallowed. It also stops at the first bad line, so a cashier fixes an order one error at a time.

Verification should judge the order's net total per goods code, batch and 拆零 state, and report every expired line and every short batch in one exception. Each entry should give the batch number and label 拆零/非拆零 by how the line is sold, not by what the goods allow.

The stock part of VerifySaleInfo walks the sale lines and, for each one, sums the StockQuantity of all GoodsBatchEntity rows with the same GoodCode, BatchNo and IsChaiLing. It then throws if that sum is below the line's own Quantity. The stock side is a total for the batch, but the sale side is a single line. Those are only the same thing when a batch appears once in the order.

Take two lines for goods A, batch B1, not split, Quantity 4 each, and batch rows of 2 and 3. Under the present lines the first iteration compares 5 with 4 and is satisfied. The second reads the same rows, gets 5 again, compares it with 4 and is satisfied too. The method returns true for an order that takes 8 out of 5, although this branch only runs when the setting says a sale may not exceed stock.

The second weakness is in how failures come out. Both loops throw inside the iteration, so the first expired line hides every later one, and any expired line hides all stock shortages. If the first and third lines are expired and the second is short, the person at the till learns about the first line, removes it, tries again, learns about the third, and only then hears about the second. Everything needed to report all three is already in the input or one query away.

For the quantity problem I group the lines by GoodCode, BatchNo and IsChaiLing, which are exactly the columns the stock query filters on. Each group then has one stock total and one sale total, and the comparison is between like things. In the example there is one group, its sale total is 8, 5 is less than 8, and the message ends with 销售数量:8,库存数量:5.

An alternative is to keep the per-line loop and subtract each line from a remembered remainder. That also catches the oversell, but it blames whichever line happens to come last and prints a quantity that does not explain the shortage. Grouping gives the figure that actually matters and asks the database once per batch instead of once per line. I keep the filter, the tenant scoping and the comparison operator as they are, so a batch sold down to exactly zero still passes.

For the reporting problem I collect descriptions instead of throwing in the loop. The expiry pass returns one text per expired line and the stock pass one text per short batch. VerifySaleInfo puts the existing heading in front of each non-empty set, joins the sets and throws once at the end. The expiry heading still comes first, so an order with both kinds of trouble opens with the same sentence as today.

I stay with a plain Exception and a bool result. As far as I know the callers in the business layer either return the result directly or test it with a negation, so a result object would force changes on them for little gain. The method still returns true or throws, and only the message carries more.

Once several entries can share one message, each has to be distinguishable. The present text gives goods code, name, a 拆零 label and quantities, but no batch number. Two short batches of the same goods would produce two entries that differ only in their figures. So I add 批号 to each entry, in both the expiry and the stock list.

The label needs correcting for the same reason. It is taken from IsAllowChaiLing, while the stock query matches on IsChaiLing. Goods that may be split but are sold whole on this line are labelled 拆零 today, even though the stock that was counted is the unsplit stock. With grouping, one order can have a split group and a whole group of the same goods, and both would carry the same label. Taking it from IsChaiLing makes the text name the stock that was compared. I put the shared part of the text in one small method so the two lists cannot drift apart.

The expiry rule itself stays: a UsefulDate equal to DateTime.MinValue is skipped, and a set date earlier than now is expired. The one difference is that the moment is read once and used for every line, so lines with the same date cannot be judged differently within one call. Expired lines are not grouped, because each of them is something the cashier has to look at separately.

Some edges follow from grouping. The sale total is a net sum, so if a negative line ever sits beside a positive one for the same batch, 6 and -2 count as 4 against the stock, where today the 6 alone would be refused against 5. That matches what the order takes out overall, so I accept it. Keys are compared exactly in memory, so batch numbers that differ only in letter case form separate groups, even if the database collation treats them as equal. Entries appear in the order in which each batch first occurs among the lines, because GroupBy keeps that order.

An expired order now also reaches the stock queries when negative stock is disallowed, where it used to stop before them. That costs a few reads on an order that fails anyway, and it is the price of a complete report. When the setting allows negative stock, the stock branch is still skipped entirely and only expired lines can be reported.

This remains a check made before saving. It does not reserve stock, so two tills verifying at the same moment can still both pass. Closing that gap would mean checking where the sale is written, which would also affect anyone who saves without verifying first, and I leave it out of this work.

Tests should pin the two lines of 4 against 5 as a failure showing 8 and 5, and two lines of 2 and 3 against 5 as a pass. They should cover one split and one whole line of the same batch number, each judged against its own stock with its own label. One order with two expired lines and a different short batch should yield a single exception with both headings and three entries, each with its batch number. With negative stock allowed, the same order should report only the two expired lines.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores retail sale orders for a tenant. VerifySaleInfo checks the input's shape,
- * then each line's expiry, and compares line quantities to summed batch stock when the
- * SaleCanNgtvStk setting is false. CreateSaleInfo repeats only the shape checks, then writes
+ * then collects every expired line and, when the SaleCanNgtvStk setting is false, every batch
+ * whose summed stock is below the order's total for it; all of them are thrown as one message.
+ * CreateSaleInfo repeats only the shape checks, then writes
  * everything in one unit of work: main and line rows, the optional prescription row, scanned
  * codes, goods batch records, member settlement and the Yb report queue entry. Any exception
  * inside it rolls the whole unit back and is rethrown. The injected services are set once in the
@@ -54,12 +55,13 @@
 
 
         /// <summary>
-        /// 校验销售明细数据的有效性
+        /// 校验销售明细数据的有效性：有效期和库存问题按整单汇总后一次性抛出
         /// </summary>
         public bool VerifySaleInfo(CreateSaleinfoParam input)
         {
             // Failures throw a plain Exception rather than returning false, so the method only
-            // ever returns true.
+            // ever returns true. Shape errors throw at once; expiry and stock problems are
+            // gathered first and thrown together at the end.
             if (input?.SaleInfo == null)
             {
                 throw new Exception("CreateSaleInfo：无效的输入参数");
@@ -79,52 +81,92 @@
             // may not exceed stock.
             var isAllowSale = GetSetting<bool>(input, DbConstDefinitionDataParamCode.SaleCanNgtvStk);
 
+            // One entry per kind of problem: its heading followed by all lines or batches it
+            // applies to.
+            var problems = new List<string>();
+
             //校验有效期
-            foreach (var item in details)
-            {
-                // A default UsefulDate (DateTime.MinValue) means no expiry and is skipped; any set
-                // date earlier than now fails the whole order on the first such line.
-                if (item.UsefulDate > DateTime.MinValue && item.UsefulDate < DateTime.Now)
-                {
-                    // The message's label comes from IsAllowChaiLing, while the stock query
-                    // matches on IsChaiLing.
-                    var msg = item.IsAllowChaiLing ? "拆零" : "非拆零";
-                    throw new Exception($"商品已超出有效期！\r\n商品信息：[{item.GoodCode}]" +
-                                                        $"{item.GoodName}({msg})，销售数量:{item.Quantity}");
-                }
+            var expiredLines = DescribeExpiredLines(details, DateTime.Now);
+            if (expiredLines.Count > 0)
+            {
+                problems.Add("商品已超出有效期！\r\n" + string.Join("\r\n", expiredLines));
             }
 
             //如果不允许销售负库存的
             if (isAllowSale == false)
             {
                 //校验库存数量
-                foreach (var item in details)
-                {
-                    //库存表里的数据
-                    var queryBatch = Orm.Select<GoodsBatchEntity>()
-                        .UseTenant(input)
-                        .Where(it => it.GoodCode == item.GoodCode
-                                    && it.BatchNo == item.BatchNo
-                                    && it.IsChaiLing == item.IsChaiLing)
-                        .ToList();
-                    //销售的库存总数
-                    var stockQuantity = queryBatch.Sum(it => it.StockQuantity);
-
-                    // Stock is summed over every batch row with the same goods code, batch number
-                    // and IsChaiLing; rows of 2 and 3 give 5, so a line of 6 throws. Each line is
-                    // compared to that total on its own, so two lines of 4 from the same batch
-                    // both pass against 5.
-                    if (stockQuantity < item.Quantity)
-                    {
-                        var msg = item.IsAllowChaiLing ? "拆零" : "非拆零";
-                        throw new Exception($"库存中的商品数量不足！\r\n商品信息：[{item.GoodCode}]" +
-                                                        $"{item.GoodName}({msg})，" +
-                                                        $"销售数量:{item.Quantity},库存数量:{stockQuantity}");
-                    }
-                }
+                var shortBatches = DescribeShortBatches(input, details);
+                if (shortBatches.Count > 0)
+                {
+                    problems.Add("库存中的商品数量不足！\r\n" + string.Join("\r\n", shortBatches));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("\r\n", problems));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes every line whose expiry date lies before <paramref name="now"/>, in line
+        /// order; empty when none has expired.
+        /// </summary>
+        private static List<string> DescribeExpiredLines(List<SaleListDto> details, DateTime now)
+        {
+            var result = new List<string>();
+            foreach (var item in details)
+            {
+                // A default UsefulDate (DateTime.MinValue) means no expiry and is skipped.
+                if (item.UsefulDate > DateTime.MinValue && item.UsefulDate < now)
+                {
+                    result.Add($"{DescribeSaleGoods(item)}，销售数量:{item.Quantity}");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes every batch the order as a whole takes more from than is in stock; empty
+        /// when stock covers the order.
+        /// </summary>
+        private List<string> DescribeShortBatches(CreateSaleinfoParam input, List<SaleListDto> details)
+        {
+            var result = new List<string>();
+            // Lines are grouped by the same three fields the stock query matches on, so lines
+            // sharing a batch also share its stock.
+            var batches = details.GroupBy(it => new { it.GoodCode, it.BatchNo, it.IsChaiLing });
+            foreach (var batch in batches)
+            {
+                // Captured into locals so the query lambda compares against plain values.
+                var goodCode = batch.Key.GoodCode;
+                var batchNo = batch.Key.BatchNo;
+                var isChaiLing = batch.Key.IsChaiLing;
+
+                //库存表里的数据
+                var queryBatch = Orm.Select<GoodsBatchEntity>()
+                    .UseTenant(input)
+                    .Where(it => it.GoodCode == goodCode
+                                && it.BatchNo == batchNo
+                                && it.IsChaiLing == isChaiLing)
+                    .ToList();
+                //库存总数
+                var stockQuantity = queryBatch.Sum(it => it.StockQuantity);
+                //整单对该批次的销售总数
+                var saleQuantity = batch.Sum(it => it.Quantity);
+
+                // Batch rows of 2 and 3 give a stock of 5, so two lines of 4 (8 together) are
+                // reported, while lines of 2 and 3 pass.
+                if (stockQuantity < saleQuantity)
+                {
+                    result.Add($"{DescribeSaleGoods(batch.First())}，" +
+                               $"销售数量:{saleQuantity},库存数量:{stockQuantity}");
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -298,6 +340,16 @@
             });
         }
 
+
+        /// <summary>
+        /// The goods part of a verification message. The label follows IsChaiLing, the field stock
+        /// is matched on, and not IsAllowChaiLing, which only says what the goods permit.
+        /// </summary>
+        private static string DescribeSaleGoods(SaleListDto item)
+        {
+            var msg = item.IsChaiLing == true ? "拆零" : "非拆零";
+            return $"商品信息：[{item.GoodCode}]{item.GoodName}({msg})，批号:{item.BatchNo}";
+        }
 
         /// <summary>
         /// Copies the DTO field by field; a DTO field not listed here is not stored on the main
